Once an image has been uploaded or bound, the upload widget gives no way to take it away again. The preview stays on screen and the parent never hears that the user wants no image. For optional images, such as a logo or banner that may be left empty, users are stuck with whatever they picked. Add an opt-in way for a page to offer removal. When used, the preview goes away, the drag-and-drop prompt comes back and the parent is told the file id is now null. Existing pages that don't opt in must look and behave exactly as today.

Right now `HasFile` is true whenever `EngageFileId` is not null or `_internalFile` holds the view model from the last successful upload. It is the only switch between the prompt and the preview. It also sets the widget's `DisplayAsDropZone` to `!HasFile`. The only thing that writes `_internalFile` is `UploadFileAsync`, and `EngageFileIdChanged` is only raised with a freshly uploaded id. So once an upload has happened, nothing in the component can make `HasFile` false again. Even a parent that sets its bound id back to null keeps seeing the preview, because `_internalFile` is still set. That is the gap. The missing action is removal, and only the component can undo its own internal state.

I'll add a boolean parameter, `AllowRemove`, that defaults to false. When it is set and `HasFile` is true, a "Remove image" button is rendered. Clicking it clears `_internalFile` and raises `EngageFileIdChanged` with null. With a two-way binding, the parent then passes null back, `HasFile` turns false, the prompt reappears and the drop-zone styling returns. An opt-in flag is the right shape because pages where an image is required shouldn't suddenly grow a remove button. The default false also keeps renders that pass only `EngageFileId`, or nothing, producing exactly the markup they produce now.

I considered putting the button inside the preview div in `ChildContent`, next to the img. That content sits inside `FileInputWidget`, though. The widget probably wraps its content in whatever element opens the file dialog on click, so a nested button could trigger the dialog as well as the removal. Rendering the button after `__builder.CloseComponent()` at the top level keeps it out of the input widget entirely. That needs its own conditional block with fresh sequence numbers, 23 onwards, which don't clash with the existing 0–14 and 16–22.

Removal only drops the binding. It doesn't call anything on `IFileClient` to delete the stored file. Deleting on the server would be a different feature with its own risks, because the previous id may still be referenced elsewhere until the parent saves. The handler also returns early when `Disabled` is set. The button gets a `disabled` attribute from `Disabled` too, so a disabled widget can't be cleared by any route.

Here is an example. Take `EngageFileId = "f1"` with `AllowRemove = true`. Today the preview is shown, `DisplayAsDropZone` is false, and there is no control to clear it. With the new lines the button is rendered. A click sets `_internalFile` to null and invokes `EngageFileIdChanged` with null. A bound parent re-renders with `EngageFileId` null, so `HasFile` is false and the button itself disappears. Second case: the user uploads a file, the parent receives the new id, and then the user removes it. Before, `_internalFile` would keep `HasFile` true forever. Now it is null, so the result depends only on what the parent passes back.

There are some edge cases. A parent that only listens to `EngageFileIdChanged` without binding back keeps `EngageFileId` set, so the preview stays. That is the same reliance on binding the upload path already has. Invoking a default `EventCallback` with no delegate is a no-op, so an unbound widget is harmless. The img keeps whatever `src` the JS preview gave it, but it is hidden once `HasFile` is false and is overwritten by the next preview. One thing still to check is whether picking the very same file again after removal fires the input's change event, since the input's value isn't reset here. `_isInternalFileInitialFile` is untouched, so alt text stays as it is.

Two comments have to follow the change. The header should mention the optional removal. The comment on `_internalFile` says it comes from the last successful upload, and it should now say that removal clears it. The `HasFile` comment remains accurate.

Tests should pin down four things. Rendering with `EngageFileId` "f1" and no `AllowRemove` produces no button. With `AllowRemove` true the button appears. Clicking it raises `EngageFileIdChanged` with null. With `Disabled` true, clicking neither raises the callback nor clears the state.

@@ -3,7 +3,8 @@
  * uploaded through IFileClient, a preview is drawn into the captured img through JS, and the new
  * EngageFileId is reported through EngageFileIdChanged so that a parent can bind it. When an id is
  * already bound, GetInitialImageSrcAsync asks the client for a display URL to show. HasFile
- * switches between the drag-and-drop prompt and the preview.
+ * switches between the drag-and-drop prompt and the preview. With AllowRemove set, a button next
+ * to the preview clears the image again and reports a null EngageFileId.
  */
 #nullable enable
 using Microsoft.AspNetCore.Components;
@@ -26,7 +27,7 @@
     private bool _isInternalFileInitialFile;
     /// <summary>
     /// The view model from the last successful upload. It makes HasFile true even before the parent
-    /// passes the new id back.
+    /// passes the new id back, and is cleared again when the user removes the image.
     /// </summary>
     private EngageFileViewModel? _internalFile;
     private FileInputWidget? _fileInputWidget;
@@ -52,6 +53,13 @@
     
     [Parameter]
     public bool Disabled { get; set; }
+
+    /// <summary>
+    /// If true, a button is shown while there is a file that clears the image and reports a null
+    /// EngageFileId, so that an optional image can be taken away again
+    /// </summary>
+    [Parameter]
+    public bool AllowRemove { get; set; }
 
     [Inject]
     private IFileClient FileClient { get; set; } = null!;
@@ -98,6 +106,17 @@
         }));
         __builder.AddComponentReferenceCapture(22, __value => _fileInputWidget = (FileInputWidget)__value);
         __builder.CloseComponent();
+        // Rendered outside the input widget so that a click on it cannot reach the file input.
+        if (AllowRemove && HasFile)
+        {
+            __builder.OpenElement(23, "button");
+            __builder.AddAttribute(24, "type", "button");
+            __builder.AddAttribute(25, "class", "cr-text-primary");
+            __builder.AddAttribute(26, "disabled", Disabled);
+            __builder.AddAttribute(27, "onclick", EventCallback.Factory.Create(this, RemoveFileAsync));
+            __builder.AddContent(28, "Remove image");
+            __builder.CloseElement();
+        }
     }
 
     private async Task UploadFileAsync(IBrowserFile? file)
@@ -130,6 +149,15 @@
         await EngageFileIdChanged.InvokeAsync(_internalFile.EngageFileId);
     }
 
+    private async Task RemoveFileAsync()
+    {
+        if (Disabled)
+            return;
+        // Only the binding is dropped; the uploaded file itself is not deleted through the client.
+        _internalFile = null;
+        await EngageFileIdChanged.InvokeAsync(null);
+    }
+
     private async Task<string> GetInitialImageSrcAsync()
     {
         if (EngageFileId is null)
